When a page cannot be loaded, for example because its host name does not resolve, a browser handle gives its user no sign of it. An operator then gets an empty output with no explanation. Let code holding a handle find out whether its latest page load failed, and why. Failures inside embedded frames, cancelled navigations and error pages a server returns should not count. Readiness and frame delivery stay as they are.

The handle learns about page loading from one browser event only. The constructor subscribes to FrameLoadEnd and sets _isReady, and Load clears that flag before the next page. Nothing listens for a load that goes wrong. Whether the browser still raises FrameLoadEnd after a failed navigation probably depends on the kind of failure, but neither outcome helps: either the handle turns ready and delivers whatever the browser painted for the failure, or it stays not ready, just like a page that is merely slow. A single boolean cannot tell these cases apart.

The browser already knows the reason, because it raises LoadError with an error code. I want to record that code and expose it as a read-only LoadError property, with CefErrorCode.None meaning that no failure is known. The enum suits this better than the error text: callers can compare it, it prints as a readable name, and there is no question of what an empty text would mean. I considered holding _isReady down on failure instead, but that changes when frames are delivered and still hides the cause. So _isReady keeps its present meaning and the failure sits beside it.

Two filters matter. LoadError is raised for any frame, so an advert or widget that fails inside an otherwise good page must not condemn the page; I only accept errors where e.Frame.IsMain holds. The browser also reports Aborted when a navigation is cancelled, typically because another one replaces it. Calling Load twice in quick succession would otherwise mark the second page as failed on account of the first, so Aborted is ignored. A server that answers with a 404 page has delivered a page, so that does not count either.

Take a page whose host name does not resolve. Today the error is raised and nobody records it; afterwards LoadError reads NameNotResolved. Take a good page with one embedded frame that fails in the same way: LoadError stays None, and the ready flag behaves as before. The code has to be reset in Load together with _isReady, otherwise a handle that failed once would still report the old error while a working page loads. A genuine failure of the old page that arrives just after that reset could still be recorded against the new one; I accept that narrow window, since _isReady has the same one with a late FrameLoadEnd.

The browser manager calls Resize and GetBitmap on the handle, and the pool constructs it from a release action and a browser. None of those signatures move, so both keep compiling and nothing acts on the new property until someone reads it. Tests should pin down that a main-frame failure is reported with its code, that an embedded-frame failure and an Aborted one leave None, and that a new Load clears an earlier error.

@@ -33,6 +33,21 @@
         private Action _release;
         private ChromiumWebBrowser _browser;
         private bool _isReady;
+        private CefErrorCode _loadError = CefErrorCode.None;
+
+        /// <summary>
+        /// Why the page of the latest Load could not be loaded, or CefErrorCode.None while no
+        /// failure is known. An error page sent by the server counts as a loaded page.
+        /// </summary>
+        public CefErrorCode LoadError
+        {
+            get
+            {
+                EnsureValid();
+
+                return _loadError;
+            }
+        }
 
         public bool IsReady
         {
@@ -52,6 +67,16 @@
             // The first FrameLoadEnd after a Load marks the handle ready, which lets GetBitmap
             // start returning frames.
             _browser.FrameLoadEnd += (s, e) => _isReady = true;
+
+            // Only the main frame decides whether the page failed. Aborted is reported when a
+            // navigation is cancelled, for example by a newer Load, so it is not a failure.
+            _browser.LoadError += (s, e) =>
+            {
+                if (e.Frame.IsMain && e.ErrorCode != CefErrorCode.Aborted)
+                {
+                    _loadError = e.ErrorCode;
+                }
+            };
         }
 
         protected override void OnDispose(bool disposeObjects)
@@ -79,6 +104,9 @@
             // Cleared before loading so GetBitmap gives null until the new page finishes, instead
             // of returning a frame of the previous page.
             _isReady = false;
+
+            // An error of the previous page says nothing about the new one.
+            _loadError = CefErrorCode.None;
 
             if (_browser.IsBrowserInitialized)
             {
